Exporting from this window more than once is awkward and risky. The save dialog always opens in the documents folder and always proposes the same file name, and accepting that name a second time replaces the earlier workbook without a word. For the rest of the program run, the dialog should open where the user last exported, as long as that folder still exists. It should propose a numbered name when the usual one is already taken in that folder, and ask before an existing file is replaced. A first export into an empty documents folder should look as it does today.

The export handler builds a new SaveFileDialog on every click and fills it with fixed values. The name is always the translated header plus ".xlsx", the start folder is always the personal documents folder, and the overwrite prompt is explicitly off. Nothing from the previous export is carried into the next one, so each click starts from zero.

Each of those choices is tolerable alone, but together they work against the user. Someone who exports, corrects some bookings and exports again is offered exactly the name used the first time. Pressing Save then destroys the first workbook, and the comment beside OverwritePrompt says openly that this happens silently. Someone who keeps exports in a project folder has to navigate there every time.

I want three things that serve the one purpose of repeated exports: a remembered folder, a proposed name that is still free there, and a question before anything is replaced. Turning on the prompt alone would stop the silent loss, but it would turn every second export into an interruption with a name to invent. Proposing a free name alone would leave the loss possible as soon as the user types or clicks an existing name.

The folder has to outlive the window. The main model creates a fresh instance of this window each time it opens it, so an instance field would forget the folder as soon as the user closes and reopens the window. A static field keeps it for the program run, which is what is wanted. Writing it to user settings would go further than the need and would introduce a stored value that has to be maintained, so I leave that out.

A remembered folder can disappear, for example when it was on a removable drive or has been deleted. I therefore check Directory.Exists whenever the dialog is prepared and fall back to the documents folder if the check fails. That check also answers false for null, so the state before the first export needs no special case. Path.GetDirectoryName on a file directly in a drive root gives the root itself, so that location is remembered properly too.

The name search needs the folder, so the folder is determined before FileName is set, and the same value later goes into InitialDirectory. Asking for it twice could in principle give two different answers if the folder vanished in between. The search tries the plain name first and then appends a number in parentheses, starting at 2, until File.Exists finds nothing. Starting at 2 reads naturally, because the unnumbered file is the first one.

Take a translation that yields Zeiterfassung and a documents folder without such a file. Today the dialog proposes Zeiterfassung.xlsx in the documents folder, and with the new lines it proposes the same name in the same place. Now suppose that file has been saved and the user clicks export again. The present lines propose Zeiterfassung.xlsx once more and replace it without asking, while the new lines propose Zeiterfassung (2).xlsx and leave the first file alone.

As a second example, suppose the user saves to D:\Lohn\Mai.xlsx and exports again. At present the dialog goes back to the documents folder. With the change it opens in D:\Lohn and proposes Zeiterfassung.xlsx, because that name is still free there and Mai.xlsx plays no part in the search. I deliberately do not carry over the typed name, since a name chosen for one export may well be wrong for the next. If D:\Lohn has been removed in the meantime, the dialog starts in the documents folder and the name is checked against that folder instead.

The proposed name is only checked against the folder in which the dialog opens. If the user navigates elsewhere, it may collide with a file there, and the dialog does not recalculate it. This is the main reason why OverwritePrompt has to become true: it covers every folder and every typed name, and also a file that appears between the check and the save. Declining the question leaves the user in the dialog to choose again. The comment above that property describes the old behaviour and has to change with it.

The folder is stored once the dialog is confirmed and before the path goes to the model. If the export then fails, perhaps because the target is locked, the next attempt still starts where the user wanted to save. Cancelling stores nothing, so the earlier folder stays in force. The model still receives the full chosen path exactly as before. Whether its Export method asks a question of its own about existing files still has to be checked, though the present comment about silent replacement suggests that it does not.

The name search and the folder choice are worth pinning down in a test with a temporary directory: no file gives the plain name, one existing file gives number 2, and a gap such as an existing plain name and number 3 also gives number 2. For the folder, the cases are nothing remembered, an existing folder and a deleted one. The dialog itself is better checked by hand: export twice, reopen the window and export again, then pick an existing file and decline the question.

@@ -2,7 +2,8 @@
  * Window that hosts the time-recording model, binds its grid to the model's booking collection and
  * forwards button clicks to it. The constructor passes the period to the model and sets itself as
  * Parent; Init runs on Loaded and again on refresh, reloading rows and the export state. Export
- * first asks for a target file in a save dialog, then hands the path to the model.
+ * first asks for a target file in a save dialog, then hands the path to the model. The dialog opens
+ * in the folder of the last export and proposes a file name that is still free there.
  */
 using drateTro.GlobalPages;
 using drateTro.Global;
@@ -12,6 +13,7 @@
 using privoRo.Lohn;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 
 namespace drateTro.LohnMonatserfassungBetaPages
@@ -19,6 +21,10 @@
     public partial class DlgLohnMonatserfassungBetaPelmeMex : MyRadWindowBase
     {
         #region Attributes
+
+        // Folder of the last confirmed export. Static, because every opening of the window creates
+        // a new instance and the folder should be kept until the program ends.
+        private static string _letzterExportOrdner;
 
         private ModelLohnMonatserfassungBetaPelmeMex _model;
 
@@ -49,6 +55,38 @@
 
         #endregion
 
+        #region Export
+
+        // Returns the folder in which the save dialog opens: the one used last, or the user's
+        // documents folder if nothing was exported yet or the last folder no longer exists.
+        private static string GetExportOrdner()
+        {
+            if (Directory.Exists(_letzterExportOrdner))
+            {
+                return _letzterExportOrdner;
+            }
+
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
+        // Returns name + endung, or the first numbered variant, e.g. "Name (2).xlsx", that does not
+        // exist in the folder yet.
+        private static string GetFreierDateiname(string ordner, string name, string endung)
+        {
+            string dateiname = name + endung;
+            int nummer = 2;
+
+            while (File.Exists(Path.Combine(ordner, dateiname)))
+            {
+                dateiname = name + " (" + nummer + ")" + endung;
+                nummer++;
+            }
+
+            return dateiname;
+        }
+
+        #endregion
+
         #region Events
 
         private void DlgLohnMonatserfassungBetaTimeCardUebernehmen_Loaded(object sender, RoutedEventArgs e)
@@ -75,17 +113,21 @@
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "Excel-Worksheet (*.xlsx)|*.xlsx";
-            sfd.FileName = MyGlobal.GetTranslation("GlobalHeader-Zeiterfassung") + ".xlsx";
+            // The proposed name depends on the files that already exist in the start folder.
+            string ordner = GetExportOrdner();
+            sfd.FileName = GetFreierDateiname(ordner, MyGlobal.GetTranslation("GlobalHeader-Zeiterfassung"), ".xlsx");
             sfd.FilterIndex = 0;
             sfd.CreatePrompt = false;
-            // With no overwrite prompt, choosing an existing file replaces it silently.
-            sfd.OverwritePrompt = false;
+            // The proposed name is only free in the start folder; the user can still choose an
+            // existing file, so the dialog asks before it is replaced.
+            sfd.OverwritePrompt = true;
             sfd.CheckPathExists = true;
             sfd.DefaultExt = "xlsx";
-            // The dialog opens in the user's documents folder.
-            sfd.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            sfd.InitialDirectory = ordner;
             if (sfd.ShowDialog() == true)
             {
+                // Remembered before the export, so that a failed attempt also restarts here.
+                _letzterExportOrdner = Path.GetDirectoryName(sfd.FileName);
                 _model.Export(sfd.FileName);
             }
         }
